Pausing freezes the ball properly but not the two Riceball bodies. They are only put to sleep, and that lasts only until something wakes them, so they can drift or fall while the menu is open. Their motion before the pause is not kept either. The ball itself comes back without its spin.

After the countdown, all three bodies should resume exactly as they were when the menu opened: same linear velocity, same angular velocity, same kinematic state. Play should also stay truly still while paused.

When the menu opens, OnGUI calls wyswietl(false), then wyswietlPozniej(false), then sleepingBall(). The ball is handled with care. sleepingBall stores its isKinematic flag in sleepBall and its velocity in vel, then makes it kinematic. At the end of the countdown, odlicz makes it non-kinematic, writes vel back, and restores the saved flag.

The two Riceball bodies get much less. Their only "freeze" is the pair of Riceball.rigidbody.Sleep() and Riceball1.rigidbody.Sleep() calls inside wyswietl. A sleeping rigidbody is not frozen. Any contact or force wakes it, and gravity then acts on it while NewMove and SmoothFollow are disabled.

wyswietl is also called with true at the start of odlicz, so the same Sleep calls run again at resume. The velocities of these bodies are never recorded. Putting a body to sleep probably discards its velocity, so whatever they were doing before the pause is lost. For the ball, only the linear velocity is kept. Its angular velocity is probably reset while it is kinematic, so a spinning ball resumes without spin.

Here is a concrete case. Riceball moves at (2, 0, 0) and the ball spins at angularVelocity (0, 0, 5) when the button is pressed. Today Riceball is slept. It can be nudged awake during the pause, and after the countdown it starts from rest, not at (2, 0, 0). The ball gets its linear vel back but comes back with no spin. After the fix, all three bodies are made kinematic at pause time, and the countdown ends with Riceball at (2, 0, 0) and the ball at angular velocity (0, 0, 5).

I want the same treatment for all three bodies. That means saving velocity, angular velocity and isKinematic, forcing them kinematic, and restoring them after the countdown. The restore order matters. The existing ball code already shows the right order: clear isKinematic, write the velocities, then put back the saved flag. Writing velocity to a kinematic body does nothing useful.

Rather than repeat that four-line sequence three times in odlicz, I'll move it into one small method. It takes the rigidbody, the saved flag and the two saved vectors, and odlicz calls it for ball, Riceball and Riceball1. The new fields sit next to vel. Their names follow sleepBall and vel: a flag plus linear and angular velocity per Riceball body, and angVel for the ball.

The Sleep calls in wyswietl have to go. wyswietl(false) runs before sleepingBall in OnGUI. If the Riceball bodies are put to sleep first, the velocities sleepingBall reads from them are probably already zero, and the new saving would record nothing useful. Moving the Sleep calls after sleepingBall would not help either. Once the bodies are kinematic, sleeping them has no effect, and at resume time the old calls run at the start of odlicz, three seconds before the restore, while the bodies are still kinematic.

I considered keeping Sleep and re-ordering the calls in OnGUI instead. That does not address the real weakness, because sleeping is not freezing. With the calls gone, wyswietl is left with only the joystick texture and shadow components. The comments in OnGUI, odlicz and the file header describe the old behaviour, so they need updating to say that all three bodies are saved and frozen.

The edge cases are as follows:
- A body that was already kinematic before the pause must stay kinematic after the countdown. Saving and restoring the flag per body covers that, just as sleepBall does for the ball.
- Pausing twice without resuming cannot happen through this button, because t is false during the countdown and menuVisible toggles. The existing comment about a second pause overwriting the values still holds for all saved fields.
- The animation Stop and Play calls on the Riceball objects are unchanged.

A test should:
- pause with Riceball moving and the ball spinning;
- apply a force to Riceball while paused and check that its position does not change;
- after the three one-second steps, check that each body has its original velocity, angular velocity and isKinematic value.

@@ -1,9 +1,10 @@
 /*
  * Draws a pause/resume button in the top-right corner and freezes or resumes play. Opening the
- * menu saves the ball's velocity and kinematic flag, freezes the ball and stops the Riceball
- * animations. It also turns off the joystick, shadow and movement components and enables
- * MakeButtonGui on "menu". Closing it disables that panel and runs a three-second countdown, after
- * which the saved ball state comes back and the components are switched on again. Field t is false
+ * menu saves the velocity, angular velocity and kinematic flag of the ball and both Riceball
+ * bodies, freezes them and stops the Riceball animations. It also turns off the joystick, shadow
+ * and movement components and enables MakeButtonGui on "menu". Closing it disables that panel
+ * and runs a three-second countdown, after which the saved body state comes back and the
+ * components are switched on again. Field t is false
  * during the countdown, so clicks on the button are ignored until it ends.
  */
 using UnityEngine;
@@ -25,6 +26,15 @@
 	private  bool sleepBall;
 	
 	private Vector3 vel;
+	private Vector3 angVel;
+	
+	private bool sleepRice;
+	private Vector3 velRice;
+	private Vector3 angVelRice;
+	
+	private bool sleepRice1;
+	private Vector3 velRice1;
+	private Vector3 angVelRice1;
 	
 	private  int przesuniecieX;
 	private int  przesuniecieY;
@@ -119,10 +129,10 @@
 				
 				(  (MakeButtonGui) menu.GetComponent(typeof(MakeButtonGui) )  ).enabled =true ;
 				
-				// wyswietl(false) hides the joystick and shadows and sleeps both Riceball
-				// rigidbodies, and wyswietlPozniej(false) disables the ball, Riceball and
-				// Riceball1 scripts. sleepingBall then records the ball's velocity and kinematic
-				// flag before freezing it.
+				// wyswietl(false) hides the joystick and shadows, and wyswietlPozniej(false)
+				// disables the ball, Riceball and Riceball1 scripts. sleepingBall then records
+				// the velocity, angular velocity and kinematic flag of the ball and both
+				// Riceball bodies before freezing them.
 				wyswietl(false);
 				wyswietlPozniej(false);
 				sleepingBall();
@@ -174,15 +184,11 @@
 		
 		wyswietlPozniej(true);
 		
-		// The ball is made non-kinematic before the saved velocity is written, then sleepBall puts
-		// back the kinematic flag it had when the menu opened.
-		ball.rigidbody.isKinematic = false;
-		ball.rigidbody.velocity = vel;
-		
-		if (sleepBall == true)
-			ball.rigidbody.isKinematic = true;
-		else
-			ball.rigidbody.isKinematic = false;
+		// Each body is made non-kinematic before its saved velocities are written, then gets back
+		// the kinematic flag it had when the menu opened.
+		przywroc(ball.rigidbody, sleepBall, vel, angVel);
+		przywroc(Riceball.rigidbody, sleepRice, velRice, angVelRice);
+		przywroc(Riceball1.rigidbody, sleepRice1, velRice1, angVelRice1);
 		
 		 Riceball.animation.Play();
 		 Riceball1.animation.Play();
@@ -204,8 +210,19 @@
 		 // Read back in odlicz; a second pause before resuming overwrites these values.
 		 sleepBall = ball.rigidbody.isKinematic;
 		vel = ball.rigidbody.velocity;
+		angVel = ball.rigidbody.angularVelocity;
+		
+		sleepRice = Riceball.rigidbody.isKinematic;
+		velRice = Riceball.rigidbody.velocity;
+		angVelRice = Riceball.rigidbody.angularVelocity;
+		
+		sleepRice1 = Riceball1.rigidbody.isKinematic;
+		velRice1 = Riceball1.rigidbody.velocity;
+		angVelRice1 = Riceball1.rigidbody.angularVelocity;
 		
 		ball.rigidbody.isKinematic = true; 
+		Riceball.rigidbody.isKinematic = true;
+		Riceball1.rigidbody.isKinematic = true;
 		
 		 Riceball.animation.Stop();
 		 Riceball1.animation.Stop();
@@ -220,8 +237,14 @@
 		( (  Cien) cien_bala.GetComponent(typeof(  Cien) )  ).enabled = t;
 		( (  CienBulba) cien_bulba.GetComponent(typeof(  CienBulba) )  ).enabled = t;
 		( (  CienBulba) cien_bulba1.GetComponent(typeof(  CienBulba) )  ).enabled = t;
-		Riceball1.rigidbody.Sleep();
-		Riceball.rigidbody.Sleep();
+	}
+	
+	public virtual void przywroc(Rigidbody body, bool kinematic, Vector3 v, Vector3 av)
+	{
+		body.isKinematic = false;
+		body.velocity = v;
+		body.angularVelocity = av;
+		body.isKinematic = kinematic;
 	}
 	
 	public virtual void wyswietlPozniej(bool t)
